The championship share card does not listen for share results at the right times. After the first result it stops listening, so if the player captures another card while the view stays enabled, sharing that card gives no success or failure report. Conversely, if the view is disabled before the share dock has finished being created, it starts listening anyway and can react to a share that has nothing to do with it. Each newly captured card should have its share result reported once, and a disabled view should never be listening.

The view listens to two events: the dock's actionWeChat and the shared shareHandler on ShareSdkInterface.Instance.ssdk. Today the only places that subscribe are inside OnEnable, either directly when the dock already exists or in the callback passed to UIShareSdkDock.Create. The unsubscribing happens in OnDisable and also at the top of OnShareResultHandler, which takes itself off shareHandler on the first result. These rules do not line up with the life of a card, and that goes wrong in two ways.

The first is the second card. Suppose the view is enabled with the dock present, a card is captured and shared, and the state comes back as Success. OnShareResultHandler logs it, removes itself and goes on to report. The result window then calls PartScreenCapture on the same view again. The dock receives its new item through shareSDK.item, but nothing puts the handler back unless OnEnable happens to run in between. When the second result arrives, say Success again, OnShareResultHandler is not on the delegate and the player learns nothing. With the new lines, setting the item is followed by HookShareEvents, so the handler is back before the player can press share, and the second Success reaches it.

The second is the late dock. Since the dock is delivered through a callback, OnDisable can run before it arrives. In that case OnDisable removes a handler that is not there and finds shareSDK null. Then the callback fires and subscribes both handlers for a view that is no longer enabled. From then on, a result from any other share in the game lands in this view. If the view has been destroyed by then, the handler is probably also touching dead Unity objects. Nothing undoes this until a later result or a later OnDisable.

For the second card I consider simply dropping the self-removal, so the subscription lasts as long as the view is enabled. That is shorter, but shareHandler is shared, and a view that stays enabled would keep reporting results of shares started elsewhere on top of it. Keeping the one-shot removal and hooking again when a new card is handed to the dock ties one report to one card. I prefer that narrower rule, and the comment in the result handler has to say so, because it currently names OnEnable as the only way back.

For the late dock I want a plain bool, isViewActive, set at the start of OnEnable and cleared at the start of OnDisable. Asking gameObject.activeInHierarchy inside the callback looks simpler, but it throws once the component has been destroyed, which is one of the cases that matters. A private field can still be read safely then, and it is false because Unity calls OnDisable on an enabled component before destroying it. Setting it before Create also covers a dock that is delivered synchronously.

HookShareEvents holds the check and the remove-then-add pairs that are written out twice today. Removing first matters more now, because the usual first card reaches it twice: once from OnEnable and once when the card is ready. Without that, one share would be reported twice. The late dock is still stored in this.shareSDK, so the next OnEnable takes the else branch and hooks it instead of creating another. The same check protects a capture that finishes after the view is disabled: the item is set, but nothing is subscribed.

I leave two neighbouring behaviours alone. A dock that lands after the card is ready is hooked but still does not get the item, as now. Disabling and enabling again before the first dock arrives still asks for a second one. Both concern creating and filling the dock rather than when the view listens.

A test should pin down four things: two captures and two results on one enabled view give two reports; a first capture followed by one result gives exactly one; a dock delivered after OnDisable leaves shareHandler without this view's handler; and enabling the view afterwards hooks that stored dock once. The dock callback would need to be held back by hand for the last two.

@@ -21,6 +21,10 @@
 
     public UITexture capTex;
     private UIShareSdkDock shareSDK;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Share events are only hooked while it is true.
+    /// </summary>
+    private bool isViewActive = false;
     public GameObject gObjCapture;
 
     [Space(10.0f)]
@@ -72,38 +76,50 @@
 
     public void OnEnable()
     {
+        isViewActive = true;
         if (GlobalConfig.IsShareOpen)
         {
             if (shareSDK == null)
             {
                 // The dock arrives through the callback, so the handlers are hooked there rather
-                // than right after Create.
+                // than right after Create. The view may have been disabled by then, in which case
+                // the dock is only kept for the next OnEnable.
                 UIShareSdkDock.Create(null, tranAnchorSdk, 
                     shareSDK =>
                     {
                         this.shareSDK = shareSDK;
-                        // Removing before adding keeps a single subscription when OnEnable runs
-                        // more than once.
-                        shareSDK.actionWeChat -= OnShareClick;
-                        shareSDK.actionWeChat += OnShareClick;
-                        ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
-                        ShareSdkInterface.Instance.ssdk.shareHandler += OnShareResultHandler;
+                        HookShareEvents();
                     }
                 );
             }
             else
             {
-                shareSDK.actionWeChat -= OnShareClick;
-                shareSDK.actionWeChat += OnShareClick;
-                ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
-                ShareSdkInterface.Instance.ssdk.shareHandler += OnShareResultHandler;
+                HookShareEvents();
             }
         }
     }
 
+    /// <summary>
+    /// Hooks the dock's click and the share result. Does nothing while the view is disabled or
+    /// the dock is missing.
+    /// </summary>
+    private void HookShareEvents()
+    {
+        if (!isViewActive || shareSDK == null)
+        {
+            return;
+        }
+        // Removing before adding keeps a single subscription when this runs more than once.
+        shareSDK.actionWeChat -= OnShareClick;
+        shareSDK.actionWeChat += OnShareClick;
+        ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
+        ShareSdkInterface.Instance.ssdk.shareHandler += OnShareResultHandler;
+    }
+
     public void OnDisable()
     {
-        // Unhooked even when the dock was never created, since OnEnable may have hooked it.
+        isViewActive = false;
+        // Removing a handler that is not hooked does nothing, so this needs no check.
         ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
         if(shareSDK!=null)
         {
@@ -119,8 +135,8 @@
     void OnShareResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, System.Collections.Hashtable result)
     {
         D.Log("分享Result = " + state);
-        // The handler removes itself after the first result. A later share reports only if
-        // OnEnable has hooked it again.
+        // The handler removes itself after a result, so each card reports once. It is hooked
+        // again when the next card is handed to the dock, or by OnEnable.
         ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
@@ -222,6 +238,8 @@
         if (shareSDK != null)
         {
             shareSDK.item = cfg;
+            // The result of an earlier card has unhooked the result handler.
+            HookShareEvents();
         }
 
         // SDK builds show the dock for sharing. Other builds only show the saved file path in a
